EpmExtensionObject can only be turned into a complete XML string and read back from one. Code that keeps it inside a larger document has to nest XML as escaped text or strip the declaration by hand, and has to cut the element out as a string before reading it. Let callers write the object as an ordinary element into an XML writer they already have open, and read it from an open reader, continuing after it. Checksum checking and legacy input must work as they do for strings, a reader not at such an element must fail clearly, and existing string results must stay unchanged.

ToXml is the only way out of this class today. It creates a StringBuilder, opens its own XmlWriter over it, encodes the text, computes the two checksum halves, fills the Base64 field, calls WriteObject and returns the finished string. All the preparation that makes the object valid on the wire sits inside that using block, so nobody holding a different writer can reach it.

The string it returns is a whole document. Because the writer is created over a StringBuilder with default settings, the text begins with an XML declaration naming utf-16. That is fine for a string stored on its own, but a declaration is not allowed in the middle of another document, so the result cannot simply be dropped inside a parent element.

Take an object with content "abc" and a parent element called package. The UTF-8 bytes are 61 62 63 and the Base64 is YWJj. Today, passing the ToXml result to WriteString puts `&lt;?xml version=` and the rest into package as escaped text, and passing it to WriteRaw puts a second declaration inside package, which a conforming reader rejects. With the new method, package gets a real EpmExtensionObject child whose Content is YWJj, with no declaration of its own.

Handing the object straight to a DataContractSerializer is not a way round this. The Base64 string and both checksum numbers are only assigned inside ToXml, just before WriteObject. A caller who serializes a fresh instance directly would write an empty Content and two zero checksums, which loses the text. The preparation has to go together with the write, whichever writer is used.

So I move the preparation and the WriteObject call into a public WriteTo that takes an XmlWriter, and ToXml keeps only the StringBuilder, its writer and a call to WriteTo. There is then one encoding path. The hash, the split at offsets 0 and 8, the line-broken Base64 and the serializer are the same as before, so the string ToXml returns for a given object does not change and stored data is unaffected.

I considered serialization callbacks, which would prepare the fields whenever the data contract serializer runs. On the writing side that is attractive, but on the reading side the check would run inside ReadObject, where the serializer turns a FormatException into a SerializationException. Since unreadable XML goes to the legacy reader, damaged Base64 could end up being treated as legacy input. Explicit methods avoid moving that boundary.

For reading I add a static ReadFrom that takes an XmlReader. It moves to the next content node, checks that it is an element with the expected local name, takes that element with ReadOuterXml and passes the text to FromXml. ReadOuterXml carries along the namespace declarations the element needs and leaves the reader just after it, so a caller can go on to the next sibling, or call ReadFrom again for a run of such elements.

Calling ReadObject directly on the caller's reader would avoid the intermediate string. The trouble is the legacy fallback: once the serializer has started on a forward-only reader, the element cannot be replayed for EpmExtensionObjectDeprecated. Going through FromXml gives one place that verifies the hash, throws CryptographicException on a mismatch and restores Content. The cost is one copy of the element's text, which a caller cutting out the string already pays today.

The position check matters more than it looks. If the reader is on an end tag or on text, ReadOuterXml returns an empty string. FromXml accepts missing XML: the tests rely on null giving the default tag, and an empty string is probably treated the same way. Without a check, an empty package would quietly produce a default object as if one had been stored there.

With the check, a reader standing on the closing tag of package gets a SerializationException saying that EpmExtensionObject was expected but EndElement 'package' was found. The exception comes before the element is consumed, so the reader still stands on the node that was wrong. I chose SerializationException because it is the type the data contract serializer itself uses for an unexpected element, and the namespace is already imported.

Only the local name is compared. The legacy class declares the same root element name without the namespace, so insisting on EpmXsd would refuse exactly the input the fallback exists for. An element with the right name in some unrelated namespace therefore passes this check and is left to FromXml, just as the same text would be if given as a string.

That comparison needs the element name, which now stands as a literal in both the DataContract and XmlRoot attributes. I would rather not write it a third time, so it becomes an internal constant that both attributes and ReadFrom use. It has to be at least internal, because attributes on the class cannot reach a private member. The value is identical, so neither serializer sees a different name.

WriteTo does not dispose the writer, since the caller still has its own end tags to write. Both new methods reject a null argument up front; in WriteTo this also keeps the checksum and Base64 fields from being touched when there is nowhere to write. The comment saying that every call to ToXml overwrites those fields has to name WriteTo instead, and the remark on m_content should mention that ReadFrom also goes through FromXml.

Tests should write two objects with non-ASCII content such as "ação 1" into one parent, read both back in order and confirm that the reader ends on the parent's closing tag. Others should alter Content inside the parent and expect CryptographicException, read a legacy element through a reader, and expect SerializationException for an empty parent. The existing string round trip should keep passing untouched.

@@ -2,7 +2,8 @@
  * Wraps a tagged text payload for XML storage: on write the text is UTF-8 encoded, stored as
  * Base64 and accompanied by its MD5 hash split into two 64-bit numbers, and on read the hash is
  * recomputed and compared before the text is restored. XML the current contract cannot read is
- * handed to EpmExtensionObjectDeprecated instead.
+ * handed to EpmExtensionObjectDeprecated instead. The same element can also be written into, and
+ * read out of, a larger document through an XmlWriter or XmlReader that the caller owns.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 
 namespace Melvonor.Epm.Common
 {
-    [DataContract(Name = "EpmExtensionObject", Namespace = EpmNamespaces.EpmXsd)]
-    [XmlRoot(ElementName = "EpmExtensionObject", Namespace = EpmNamespaces.EpmXsd)]
+    [DataContract(Name = EpmExtensionObject.RootElementName, Namespace = EpmNamespaces.EpmXsd)]
+    [XmlRoot(ElementName = EpmExtensionObject.RootElementName, Namespace = EpmNamespaces.EpmXsd)]
     public class EpmExtensionObject
     {
         #region Private fields
@@ -35,11 +36,17 @@
 
         /// <summary>
         /// Not a data member, so the text travels only as m_contentInBase64 and is rebuilt from it
-        /// in FromXml.
+        /// in FromXml, which ReadFrom also goes through.
         /// </summary>
         private string m_content = string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// Part of the stored format. Internal rather than private because the attributes on the
+        /// class use it too.
+        /// </summary>
+        internal const string RootElementName = "EpmExtensionObject";
 
         public EpmExtensionObject() { }
 
@@ -67,21 +74,35 @@
             StringBuilder stringBuilder = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(EpmExtensionObject));
-                // Null content is written as empty, so it reads back as an empty string.
-                byte[] content = Encoding.UTF8.GetBytes(this.m_content ?? string.Empty);
-                byte[] checksum = MD5.Create().ComputeHash(content);
-                // The 16-byte hash is split at offsets 0 and 8 using machine byte order, which
-                // FromXml repeats when comparing.
-                this.m_checksumLow = BitConverter.ToInt64(checksum, 0);
-                this.m_checksumHigh = BitConverter.ToInt64(checksum, 8);
-                // These fields are set just before WriteObject because the serializer reads them
-                // from this instance, so every call to ToXml overwrites them.
-                this.m_contentInBase64 = Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks);
-
-                serializer.WriteObject(xmlWriter, this);
+                WriteTo(xmlWriter);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes this object as one element at the writer's current position, so it can be a child
+        /// of an element the caller has opened. The writer is not closed.
+        /// </summary>
+        public void WriteTo(XmlWriter xmlWriter)
+        {
+            if (xmlWriter == null)
+            {
+                throw new ArgumentNullException("xmlWriter");
+            }
+
+            // Null content is written as empty, so it reads back as an empty string.
+            byte[] content = Encoding.UTF8.GetBytes(this.m_content ?? string.Empty);
+            byte[] checksum = MD5.Create().ComputeHash(content);
+            // The 16-byte hash is split at offsets 0 and 8 using machine byte order, which
+            // FromXml repeats when comparing.
+            this.m_checksumLow = BitConverter.ToInt64(checksum, 0);
+            this.m_checksumHigh = BitConverter.ToInt64(checksum, 8);
+            // These fields are set just before WriteObject because the serializer reads them
+            // from this instance, so every call to WriteTo overwrites them.
+            this.m_contentInBase64 = Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks);
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(EpmExtensionObject));
+            serializer.WriteObject(xmlWriter, this);
         }
 
         public static EpmExtensionObject FromXml(string xml)
@@ -126,5 +147,30 @@
                 return extObject;
             }
         }
+
+        /// <summary>
+        /// Reads the object from the next element of the reader, in the current or the legacy
+        /// format, and leaves the reader just after that element. The reader is not closed.
+        /// </summary>
+        public static EpmExtensionObject ReadFrom(XmlReader xmlReader)
+        {
+            if (xmlReader == null)
+            {
+                throw new ArgumentNullException("xmlReader");
+            }
+
+            // Away from an element ReadOuterXml returns an empty string, which FromXml would turn
+            // into a default object, so the position is checked first. The namespace is left to
+            // FromXml because legacy elements do not carry the current one.
+            if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != RootElementName)
+            {
+                throw new SerializationException(string.Format(
+                    "Expected element '{0}' but found {1} '{2}'.",
+                    RootElementName, xmlReader.NodeType, xmlReader.LocalName));
+            }
+
+            // Taken out as text because the legacy fallback has to read the element a second time.
+            return FromXml(xmlReader.ReadOuterXml());
+        }
     }
 }
